Calling Load while a rewarded video is playing breaks that video's owner. If another object loads, the playing ad's owner stops receiving events, so the viewer's reward is lost. If the owner itself reloads, closing the video cuts it off from its new load's result. A load made during playback should wait until the video closes, then go out, with only the latest one kept and a destroyed object's dropped. This must hold even if the owner is destroyed mid-video, a close listener throws, or a load failure arrives during playback. Loads at other times should still start immediately.

All the rewarded objects share one video instance, and the rule is that the object which called Load most recently owns it. Load detaches the previous owner, takes ownership and requests an ad. That is sensible while nothing is playing, because the instance can hold only one ad for one object. It goes wrong once a video is on screen, because the object whose handlers come off is then the one waiting for a reward.

Take two objects with the ids "coins" and "lives". "coins" is playing, and halfway through some other screen calls Load on "lives". Today the handlers move to "lives" at once. When the viewer finishes, the reward event goes to "lives", and so does the close, which reports "Admob Ad lives Closed" for a video that "lives" never showed. "coins" hears nothing. With the new behaviour "lives" is only remembered. "coins" receives its reward and then "Admob Ad coins Closed", and after that the request for "lives" is sent.

A single object can hurt itself too. Suppose "coins" calls Load from its own reward listener so the next video is ready early. Today the request goes out during playback, and then HandleOnAdClosed calls UnregisterEvents, so if the result arrives after the close nobody is attached to hear it. With the wait, the request is sent after that detach, and the load attaches the handlers again, so the loaded or failed result reaches "coins".

The cause in both cases is that Load has no idea whether a video is playing. The SDK already reports this through the opening and closed events, and both arrive in handlers of this class. I record the opening in a static flag, isAdOnScreen, and clear it when the close has been handled. It is static for the same reason the owner is: it describes the shared instance and not any one object.

I considered setting the flag in Show instead, which would also cover the moment between asking for the video and its opening. The trouble is that if a show request never leads to an opening, no close follows either, and every later Load would wait for good. Following the opening event leaves that short gap behaving as it does now, and I prefer that to a permanent block.

I also considered refusing such a load, or reporting it as failed. A caller that retries on failure would then probably retry in a loop for the whole length of the video. Waiting asks nothing of callers: they still get a normal loaded or failed event, only later.

Only one waiting load is kept. A queue looks fairer, but starting two loads in a row on one shared instance just lets the second displace the first, which is what happens with two ordinary loads. So the newest waiting call replaces the older one, in line with the existing rule. One consequence is worth knowing: if "lives" is waiting and a close listener reloads "coins", then "coins" is the most recent and takes the place of "lives".

The ad request is built when Load is called and is kept with the waiting object. The SDK's callbacks may well run on a thread other than Unity's main one, and whether BuildAdRequest is safe there would still have to be checked. Building it up front avoids the question and also captures the request as it stood when the caller asked. For the same threading reason the check in Load and the hand-over at close share a lock. Without it, a load could be stored just after the close had looked for one and would sit there unsent. The SDK call itself stays outside the lock.

In HandleOnAdClosed the order matters. The handlers come off first, then listeners hear OnAdClosed, and only then is the screen released and the waiting load started. Had the load started before the detach, an object reloading itself would lose its fresh handlers straight away. A Load made inside a close listener is therefore held until the listeners return and then sent. The release sits in a finally block, because a listener that throws would otherwise leave the flag set and hold back every later load.

Destroy needs two things. An object whose load is waiting must give up its place, or it would come back to life and request an ad after being destroyed. And if the owner is destroyed while its video plays, its handlers are gone and nobody would notice the close. For that case a static handler, HandleOrphanedAdClosed, is attached to the shared instance just for the close. Releasing the screen immediately would be simpler, but the next owner would then receive a close that belongs to someone else's video.

That static handler can outlive its purpose in one situation: an owner that destroys itself from its own close listener. The flag is still set at that moment, so the handler is attached although the close is already being delivered. ReleaseScreen therefore always takes it off, which does nothing when it is not attached. Otherwise it would fire on some later video, ahead of that video's own handler, and start a load too soon.

The failure handler has a related weakness. It detaches unconditionally today, so a failure reported for an earlier request while a video plays would cost the owner its reward and its close. With the new flag it would be worse, since the missing close would leave loads waiting. So it now keeps the handlers while an ad is on screen and detaches in every other case as before. The OnAdFailedToLoad event goes to listeners either way.

For callers the surface stays the same. An ad factory constructs these objects, and neither the constructor nor any public member changes. With no video on screen, Load still sends its request within the call. A subclass that overrides the opening or closed handler should call the base version, which the closed handler already needs for its detach.

The tests should drive the opening, reward, failure and closed events through a stand-in for the shared instance, and check which object hears each one and when LoadAd is called. The cases I want pinned down are another object loading during playback, the owner reloading itself, and two objects waiting with only the later one requested. Beyond those come a waiting object destroyed before the close, an owner destroyed during playback and from its close listener, a close listener that throws, and a failure during playback. A last check should confirm that a load with nothing on screen is sent immediately.

@@ -1,8 +1,10 @@
 /*
  * Wraps AdMob's single RewardBasedVideoAd instance, which every BxAdmobRewarded object shares
- * through static fields. Only the object that called Load most recently keeps its handlers
- * attached to that instance: Load detaches the previous owner, takes ownership and requests an ad
- * for its own unit. Show works only for the current owner once the SDK reports a loaded ad, and
+ * through static fields. Only the object whose load started most recently keeps its handlers
+ * attached to that instance: starting a load detaches the previous owner, takes ownership and
+ * requests an ad for its own unit. While an ad is on screen its owner still has a reward and a
+ * close to hear about, so a Load made then waits until that ad closes; only the latest waiting
+ * Load is kept. Show works only for the current owner once the SDK reports a loaded ad, and
  * rewards reach listeners through OnAdRewarded.
  */
 using System;
@@ -32,6 +34,27 @@
         /// </summary>
         private static RewardBasedVideoAd rewardBasedVideoInstance;
 
+        /// <summary>
+        /// Guards the on-screen flag and the waiting load, since SDK callbacks may arrive on
+        /// another thread than the one calling Load.
+        /// </summary>
+        private static readonly object loadLock = new object();
+
+        /// <summary>
+        /// True from the SDK's opening event until the close of that ad has been handled.
+        /// </summary>
+        private static volatile bool isAdOnScreen;
+
+        /// <summary>
+        /// The object that called Load most recently while an ad was on screen, or null.
+        /// </summary>
+        private static BxAdmobRewarded waitingRewardedAd;
+
+        /// <summary>
+        /// The request built when waitingRewardedAd called Load.
+        /// </summary>
+        private static AdRequest waitingRequest;
+
         private AdmobWrapper admobWrapper;
 
         #endregion
@@ -70,7 +93,11 @@
 
         protected virtual void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            UnregisterEvents();
+            // An ad on screen still has its reward and its close to report.
+            if (!isAdOnScreen) {
+                UnregisterEvents();
+            }
+
             OnAdFailedToLoad(new BxAdEventArgs() {
                 Message = $"Admob Ad {Id} Failed to Load, reason: {args.Message}"
             });
@@ -78,6 +105,10 @@
 
         protected virtual void HandleOnAdOpening(object sender, EventArgs args)
         {
+            lock (loadLock) {
+                isAdOnScreen = true;
+            }
+
             OnAdOpening(new BxAdEventArgs() {
                 Message = $"Admob Ad {Id} Opening"
             });
@@ -86,9 +117,17 @@
         protected virtual void HandleOnAdClosed(object sender, EventArgs args)
         {
             UnregisterEvents();
-            OnAdClosed(new BxAdEventArgs() {
-                Message = $"Admob Ad {Id} Closed"
-            });
+
+            try {
+                OnAdClosed(new BxAdEventArgs() {
+                    Message = $"Admob Ad {Id} Closed"
+                });
+            } finally {
+                // Comes after the handlers are off, so that a waiting load of this same object
+                // keeps the ones it attaches, and runs even if a listener throws, because
+                // otherwise every later Load would keep waiting.
+                ReleaseScreen();
+            }
         }
 
         /// <summary>
@@ -109,7 +148,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Requests an ad at once, or after the close of the ad on screen if there is one. A later
+        /// Load by any object replaces one that is still waiting.
+        /// </summary>
         public override void Load()
+        {
+            // Built now even if the load has to wait, so that it never happens in an SDK callback.
+            AdRequest request = admobWrapper.BuildAdRequest();
+
+            lock (loadLock) {
+                if (isAdOnScreen) {
+                    waitingRewardedAd = this;
+                    waitingRequest = request;
+                    return;
+                }
+            }
+
+            StartLoad(request);
+        }
+
+        /// <summary>
+        /// Takes over the shared instance and requests an ad for this object's unit.
+        /// </summary>
+        private void StartLoad(AdRequest request)
         {   
             // There is only one reference to the reward video instance
             if (currentRegisteredRewardedAd != this && currentRegisteredRewardedAd != null) {
@@ -131,7 +193,7 @@
 
             // The unit id goes with the load call because one shared instance serves every
             // rewarded object.
-            rewardBasedVideoInstance.LoadAd(admobWrapper.BuildAdRequest(), AdUnitId);
+            rewardBasedVideoInstance.LoadAd(request, AdUnitId);
         }
 
         public override void Show() 
@@ -149,10 +211,63 @@
             base.Destroy();
             UnregisterEvents();
             
+            CancelWaitingLoad();
+
             // The shared SDK instance is kept; only ownership is released, so a later Load by any
             // object takes it over.
             if (currentRegisteredRewardedAd == this) {
                 currentRegisteredRewardedAd = null;
+
+                // This object no longer hears the close of its ad, but waiting loads depend on it.
+                if (isAdOnScreen) {
+                    rewardBasedVideoInstance.OnAdClosed += HandleOrphanedAdClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets this object's waiting load, if it has one.
+        /// </summary>
+        private void CancelWaitingLoad()
+        {
+            lock (loadLock) {
+                if (waitingRewardedAd == this) {
+                    waitingRewardedAd = null;
+                    waitingRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hears the close of an ad whose owner was destroyed while it was on screen.
+        /// </summary>
+        private static void HandleOrphanedAdClosed(object sender, EventArgs args)
+        {
+            ReleaseScreen();
+        }
+
+        /// <summary>
+        /// Marks the screen as free after an ad has closed and starts the waiting load, if any.
+        /// </summary>
+        private static void ReleaseScreen()
+        {
+            BxAdmobRewarded nextAd;
+            AdRequest nextRequest;
+
+            // Also attached when an owner is destroyed by its own close listener; it must not
+            // stay behind for the next ad.
+            rewardBasedVideoInstance.OnAdClosed -= HandleOrphanedAdClosed;
+
+            lock (loadLock) {
+                isAdOnScreen = false;
+                nextAd = waitingRewardedAd;
+                nextRequest = waitingRequest;
+                waitingRewardedAd = null;
+                waitingRequest = null;
+            }
+
+            if (nextAd != null) {
+                nextAd.StartLoad(nextRequest);
             }
         }
 
